The capture-mask helpers only work in one direction. They turn a set of chosen signals into a firmware mask, but nothing answers the reverse question: given a mask, which of the 11 signal slots can actually be drawn? The rule that InPosition needs both position bits is buried inside the mask builder, so any screen that restores a saved mask has to re-derive it. The nine-bit firmware limit is also repeated as a bare literal throughout the class. The wanted outcome is one definition of what each slot needs, used in both directions, with the existing results unchanged.

Today the class converts signals into a mask in `BuildMaskFromSignals`. It walks the sequence, sets `1 << s` for slots 0..8, and remembers in a `needInpos` flag whether slot 10 was asked for. If so, it ORs in bits 0 and 1, then clips to 0x01FF. Slot 9 and anything outside 0..10 fall through and contribute nothing. `HasBit` answers a narrower question: whether one firmware bit in 0..8 is set. `BuildEnabledBitOrder` lists the set firmware bits in ascending order. Nothing maps a mask back to the slots it can serve.

The cause of the gap is that the dependency of each slot on firmware bits exists only as control flow inside one loop. InPosition's need for `Bit_CommandPos` and `Bit_CurrentPos` is knowledge, but it is written as the flag and the conditional OR rather than as something a caller can ask about. A view that loads a stored mask and wants to offer the signal checkboxes cannot find out from this class that 0x000B supports InPosition while 0x005C does not. It would have to copy the rule, and two copies of that rule will drift apart.

I want that knowledge to live in one small function that returns the firmware bits a single slot requires. For slots 0..8 it returns the slot's own bit. For `Slot_InPosition` it returns bits 0 and 1. For Alarm and for any value outside the range it returns 0. `BuildMaskFromSignals` then becomes a plain OR over that function. The reverse direction becomes a check that every required bit is present in the firmware part of the mask, plus a list of every slot from 0 up to `SignalCount - 1` that passes the check. Both directions read the same table, so they cannot disagree.

I considered keeping the flag-based loop and writing the reverse mapping separately, with its own special case for slot 10. That is the shape the code suggests now, but it duplicates exactly the rule I want to centralise. A per-slot lookup table as an array would also work. However, slot 10 is the only composite entry and 9 is empty, so a short function with three branches reads more clearly than an 11-element array of masks.

The rewritten `BuildMaskFromSignals` must give the same result for every input it accepts today. A null sequence still returns 0 before the loop. A slot in 0..8 still sets its own bit. Slot 10 still adds 0x0003. Slot 9, negative values and values above 10 still add nothing, because the unsigned comparison sends negatives past 8 and they then miss the InPosition branch. The final clip stays. For the documented example {3, 9, 10}, the old loop gives bit 3 plus the InPosition bits, which is 0x000B. The new OR gives 0x0008 | 0 | 0x0003, which is also 0x000B. The GraphView call that ORs 7 onto this result therefore sees no difference.

Alarm needs a decision in the reverse direction. It requires no firmware bit, so under the "every required bit is set" rule it is available for any mask, including 0. That matches what `BuildMaskFromSignals` already says about it: selecting Alarm never changes what the firmware is asked to capture. The availability check rejects values outside 0..10 with an unsigned comparison against `SignalCount` before consulting the table. Without that, an out-of-range value, whose requirement is 0, would wrongly count as available.

The availability check masks the input with the firmware bits before comparing. A mask that happens to carry bits 9 or 10, such as `FullAvailMask`, therefore behaves exactly like its lower nine bits. This is consistent with `HasBit`, which also ignores those bits. For slots 0..8 the check agrees with `HasBit` bit for bit.

Some worked values. Under the new reverse listing, 0x000B (bits 0, 1, 3) gives {0, 1, 3, 9, 10}: both position bits are present, so InPosition qualifies, and Alarm always does. `DefaultMask902`, 0x005C, is bits 2, 3, 4 and 6, so it gives {2, 3, 4, 6, 9}. InPosition is missing because bits 0 and 1 are absent. Under the present code there is no call that produces either list; a caller only gets `BuildEnabledBitOrder`, which yields {0, 1, 3} and {2, 3, 4, 6} and says nothing about slots 9 and 10.

The snapshot feed derives a position delta when bits 0 and 1 are both present, even without bit 2. I am deliberately not folding that into the requirement for slot 2. The table describes what must be requested from the firmware for a slot to be captured directly, not what some consumer can reconstruct later. Widening it would change `BuildMaskFromSignals` for slot 2 and alter what gets sent to the firmware.

The 0x01FF literal appears in the header comment, the `FullAvailMask` doc, a local constant in `HasBit`, the signal-mask builder, both ends of `NormalizeForHighSpeed`, and the start of `BuildEnabledBitOrder`. Because the new reverse check also has to clip to the firmware bits, this is the moment to give that value one public name and use it everywhere. Otherwise the new function would add yet another copy. The value is unchanged, so `NormalizeForHighSpeed` on 0x0108 still gives 0x017F, and `BuildEnabledBitOrder` on 0x0013 still gives {0, 1, 4}. The local `fwMask9` in `HasBit` goes away in favour of the shared constant.

The comments need to follow. The file header says every firmware-facing helper clips to 0x01FF. That stays true, but it should name the constant and say where slot dependencies are defined. The `FullAvailMask` doc compares itself to "the 0x01FF that the firmware helpers clip to", and that becomes a reference to the new constant. The Japanese class summary gains one line saying that per-slot firmware requirements are managed in one place and that slot 10 requires bits 0 and 1. The existing example in the `BuildMaskFromSignals` doc remains accurate, so it stays as written.

No public name that callers use changes. `HasBit`, `BuildMaskFromSignals`, `NormalizeForHighSpeed`, `BuildEnabledBitOrder`, `NormalizeBitOrder`, the bit constants, `SignalCount` and `DefaultBitOrder` keep their signatures and results. The frame assembler, the view models and the view keep compiling and get what they get now. The only additions are the public constant, the requirement lookup, the availability check and the reverse listing.

A test should pin down several things. First, the round trip: for every mask from 0 to 0x07FF, building a mask from the available signals gives back the mask ANDed with the firmware bits, since slots 0..8 reproduce their bits and slot 10 only re-adds bits already present. Second, the two worked examples above. Third, that slot 9 is available for mask 0 while slot 10 needs both position bits and fails with only one of them. Fourth, that -1, 11 and `int.MaxValue` are never available. Fifth, that `BuildMaskFromSignals` still returns 0x000B for {3, 9, 10} and 0 for null.

@@ -1,7 +1,8 @@
 /*
  * Bit helpers for the capture mask. Bits 0–8 are sent to the firmware, while slots 9 and 10 exist
- * only in the application. Every firmware-facing helper clips its result to 0x01FF, so slots 9 and
- * 10 never leave the application.
+ * only in the application. Every firmware-facing helper clips its result to FwMask (0x01FF), so
+ * slots 9 and 10 never leave the application. Which firmware bits each slot depends on is defined
+ * once, in GetRequiredBits, and both directions (signals to mask, mask to signals) go through it.
  */
 namespace TalteVik.Domain.Logics;
 
@@ -14,6 +15,8 @@
 ///
 /// Application slot（合成のみ、FW マスクからは除去）:
 ///   9: Alarm / 10: Inposition
+///
+/// Slot ごとの必要 FW bit は GetRequiredBits で一元管理する（10 は bit0 + bit1 を要求）。
 /// </summary>
 public static class GraphMask902
 {
@@ -32,10 +35,15 @@
     public const int SignalCount = 11;
 
     /// <summary>
-    /// Covers all 11 slots, including the application slots, so it is wider than the 0x01FF that
+    /// Covers all 11 slots, including the application slots, so it is wider than FwMask, which
     /// the firmware helpers clip to.
     /// </summary>
     public const int FullAvailMask = 0x07FF; // 11 bits: bit0-10
+
+    /// <summary>
+    /// The nine bits (0–8) the firmware understands. Every firmware-facing helper clips to this.
+    /// </summary>
+    public const int FwMask = 0x01FF; // 9 bits: bit0-8
 
     public const int DefaultMask902 = 0x005C;
     public const int SafeFixedMask902 = 0x0198;
@@ -52,8 +60,7 @@
     public static bool HasBit(int mask902, int bit)
     {
         if ((uint)bit > 8) return false;
-        const int fwMask9 = 0x01FF;
-        return (mask902 & fwMask9 & (1 << bit)) != 0;
+        return (mask902 & FwMask & (1 << bit)) != 0;
     }
 
     /// <summary>
@@ -63,19 +70,52 @@
     public static int BuildMaskFromSignals(IEnumerable<int> signals)
     {
         if (signals == null) return 0;
-        int sigMask = 0;
-        bool needInpos = false;
+        int mask = 0;
 
         foreach (int s in signals)
         {
-            if (s == Slot_InPosition) needInpos = true;
-            else if ((uint)s <= 8u) sigMask |= 1 << s;
+            mask |= GetRequiredBits(s);
         }
 
-        int mask = sigMask;
-        if (needInpos) mask |= (1 << Bit_CommandPos) | (1 << Bit_CurrentPos);
+        return mask & FwMask;
+    }
 
-        return mask & 0x01FF;
+    /// <summary>
+    /// Returns the firmware bits a signal slot needs in order to be captured: its own bit for 0..8,
+    /// bits 0 and 1 for InPosition (10), and 0 for Alarm (9) and for any value outside 0..10.
+    /// </summary>
+    public static int GetRequiredBits(int signal)
+    {
+        if ((uint)signal <= 8u) return 1 << signal;
+        if (signal == Slot_InPosition) return (1 << Bit_CommandPos) | (1 << Bit_CurrentPos);
+        return 0;
+    }
+
+    /// <summary>
+    /// True when every firmware bit the signal needs is set in the mask, e.g. InPosition (10) needs
+    /// both bits 0 and 1. Alarm (9) needs no bit, so any mask supports it; values outside 0..10
+    /// give false. Bits 9 and 10 of the mask are ignored, as in HasBit.
+    /// </summary>
+    public static bool IsSignalAvailable(int mask902, int signal)
+    {
+        if ((uint)signal >= (uint)SignalCount) return false;
+        int required = GetRequiredBits(signal);
+        return (mask902 & FwMask & required) == required;
+    }
+
+    /// <summary>
+    /// Inverse of BuildMaskFromSignals: lists, in ascending order, every slot 0..10 that the mask
+    /// can supply. For example 0x000B gives {0, 1, 3, 9, 10} and 0x005C gives {2, 3, 4, 6, 9}.
+    /// Feeding the result back into BuildMaskFromSignals gives mask902 &amp; FwMask.
+    /// </summary>
+    public static int[] BuildAvailableSignals(int mask902)
+    {
+        var signals = new List<int>(SignalCount);
+        for (int s = 0; s < SignalCount; s++)
+        {
+            if (IsSignalAvailable(mask902, s)) signals.Add(s);
+        }
+        return signals.ToArray();
     }
 
     /// <summary>
@@ -83,9 +123,9 @@
     /// </summary>
     public static int NormalizeForHighSpeed(int mask902)
     {
-        mask902 &= 0x01FF;
+        mask902 &= FwMask;
         mask902 |= MandatoryMask;
-        return mask902 & 0x01FF;
+        return mask902 & FwMask;
     }
 
     /// <summary>
@@ -93,7 +133,7 @@
     /// </summary>
     public static int[] BuildEnabledBitOrder(int mask902)
     {
-        mask902 &= 0x01FF;
+        mask902 &= FwMask;
         var order = new List<int>(9);
         for (int b = 0; b <= 8; b++)
         {
